The restart test finds views under the old unit id with a plain prefix match. When the new id happens to begin with the old one, views under the new id count as old ones and the ordering check fails although the unit behaves correctly. The test should compare whole ids only.

Each recorded view is the unit id, a space, and the count. The restart test takes the index of the last view under the old id with `views.FindLastIndex((string view) => view.StartsWith(first))`. It then requires that index to come before `views.IndexOf(updated[0] + " 0")`. `StartsWith(first)` is a prefix match on the whole entry, not a match on the id. It also matches any entry whose id merely starts with the old id. For example, take old id "7" and new id "71", so the views are "7 0", "7 1", "71 0", "71 1". The search stops at "71 1", index 3. The first view under the new id is at index 2, so 3 < 2 is false and the test fails even though every old view really came first. With the exact match, the last view under "7" is at index 1, and 1 < 2 holds.

Appending a space to the prefix would cover that case. It would still mix up ids that contain spaces, such as "a" and "a b". Views are always recorded as id, space, count, and the count never holds a space. So the id is everything before the last space, and comparing that part with the wanted id is exact. I put this in a small private helper next to `Extent`. It returns the index of the last view whose id equals the given one, or -1 if there is none. That keeps the assertion readable and gives later tests a correct way to search by id.

While I'm here I also make the new id's first view explicit. I store `views.IndexOf(updated[0] + " 0")` and assert that it is not negative before comparing. Today a missing count 0 under the new id already fails, because -1 sits below any index the old id has. But it fails as an ordering problem, not as a missing view. This only sharpens the test; it loosens nothing. The old id is certain to be found, since the test waited for its count 1 before the restart.

The comment above the restart assertions describes the ordering rule. I keep it and add that ids are compared whole, so it still matches the check. No other test searches views by prefix. The other tests use `Contains` with a full "id count" string, which is already exact.

@@ -110,11 +110,14 @@
             Assert.True(Run(() => views.Contains(unit.id + " 1")));
             string first = unit.id;
             // After the restart the unit reports a new id, and every view under the old id comes
-            // before count 0 under the new one.
+            // before count 0 under the new one. Ids are compared whole, so a new id that starts
+            // with the old one is not mistaken for it.
             server.EndSessions();
             Assert.True(Run(() => updated.Count == 1 && views.Contains(updated[0] + " 1")));
             Assert.NotEqual(first, updated[0]);
-            Assert.True(views.FindLastIndex((string view) => view.StartsWith(first)) < views.IndexOf(updated[0] + " 0"));
+            int restarted = views.IndexOf(updated[0] + " 0");
+            Assert.True(restarted >= 0);
+            Assert.True(LastViewOf(first) < restarted);
         }
 
         /// <summary>
@@ -124,5 +127,12 @@
             Vector3[] vertices = unit.GetComponent<MeshFilter>().mesh.vertices;
             return vertices.Max(axis) - vertices.Min(axis);
         }
+
+        /// <summary>
+        /// Index of the last recorded view whose id is exactly the given one, or -1 if none.
+        /// </summary>
+        private int LastViewOf(string id) {
+            return views.FindLastIndex((string view) => view.Substring(0, view.LastIndexOf(' ')) == id);
+        }
     }
 }
